The tests check that an accepted update replaces an installed package, but not what happens to that package when the update is refused. Please cover that case: after a refused update, the installed files must be exactly as before, because a user should not lose a working pack to a bad archive.

The existing update test installs one archive, installs a second one over it, and expects avatars.bundle under Maker.Pack to be 80 bytes long. That only covers the update that goes through. An installer that empties the Maker.Pack folder first and examines the new archive afterwards would still pass, because the folder holds the right bundle by the end. When the archive is then refused, the user would be left with nothing, and this check would not notice.

I want a separate test beside that one. It installs a good pack, records what is under Mods, offers an update for the same pack that contains Pack/tools/run.sh, expects InvalidDataException, and compares Mods with the record. Checking only the bundle's length, as the accepted case does, would be too weak here: a changed manifest or a stray script would slip through. So I compare every file by relative path and content, through a small helper called Contents. It writes the bytes as hexadecimal, so a failing comparison shows which file differs, and it sorts with ordinal comparison because directory listing order is not something to rely on.

Take an installer that deletes the old folder before it looks at the archive. With the 80-byte update, the present assertion reads 80 and passes. With the refused update, the recorded list includes an entry for avatars.bundle and the later list does not, so the new comparison fails. An installer that copies run.sh in before refusing also fails, since the later list gains an entry. A correct one gives two equal lists.

Two empty lists would be equal as well, so the test also requires the first list to have something in it. Contents looks at files only, so an empty leftover folder goes unnoticed, which I accept. I expect the installer already unpacks elsewhere before it touches the installed folder, but that still has to be checked by running the test.

@@ -21,6 +21,12 @@
     /// </summary>
     private const string Direct = "g-3809.modapi.io";
 
+    /// <summary>Every file under a folder as its relative path and its bytes in hexadecimal, sorted.</summary>
+    private static string[] Contents(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => $"{Path.GetRelativePath(folder, file)}: {Convert.ToHexString(File.ReadAllBytes(file))}")
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
     /// <summary>
     /// A failed job must leave no pack folder under Mods, no installed record for its mod and no
     /// leftover .part file in the data directory.
@@ -81,6 +87,24 @@
         await installer.InstallAsync(update, 5);
 
         Assert.Equal(80, new FileInfo(Path.Combine(h.Mods, "Maker.Pack", "avatars.bundle")).Length);
+    }
+
+    [Fact]
+    public async Task A_refused_update_leaves_the_installed_package_as_it_was()
+    {
+        using var h = new Harness();
+        var (first, update) = (Path.Combine(h.Root, "first.zip"), Path.Combine(h.Root, "update.zip"));
+        File.WriteAllBytes(first, TestCatalogue.PackZip("Maker.Pack"));
+        File.WriteAllBytes(update, TestCatalogue.Zip(0,
+            ("Pack/Pack.pallet.json", TestCatalogue.Pallet("Maker.Pack")), ("Pack/tools/run.sh", "payload")));
+        var installer = new SafeModInstaller(h.Options);
+        await installer.InstallAsync(first, 5);
+        var before = Contents(h.Mods);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => installer.InstallAsync(update, 5));
+
+        Assert.NotEmpty(before);
+        Assert.Equal(before, Contents(h.Mods));
     }
 
     [Theory]
